The example hard-codes the engine's EngineID 1 in three separate spots: the delete, the insert and the proxy creation. Only a comment ties them together, so changing the ID in one spot quietly breaks the example. The ID should be stated once, with the row setup kept together.

Inside the try block of Main, the example resets the Orion engine row and then creates the Business Layer proxy. The delete statement has "EngineID = 1" written into its SQL text. The insert has "values (1, ...)". The proxy call passes a bare 1. A comment has to explain that this 1 is "the EngineID of the row written above". Nothing but that comment keeps the three literals in step. The database setup also sits in the middle of the Business Layer walkthrough, which the example exists to show.

I will declare one private constant, EngineId, and move the delete and insert into a small static helper, WriteEngineRow, that uses it. Main then calls the helper and passes EngineId to CreateNPMBusinessLayerProxy. The explanatory comment is no longer needed, because the shared name does that job. Both statements bind the ID with Parameters.AddWithValue, which the insert already uses for @port. That is better than building the SQL text from the constant by string formatting, which the file never does. I am not adding a parameter to the helper, because the example only ever has one engine. A constant is the simplest single source.

Behaviour stays the same. The helper still deletes before it inserts, so a rerun still leaves exactly one row. The insert writes the same values as before: EngineID 1, 'localhost', 'Primary', and the port from the NPMBusinessLayerPort app setting. Both statements still run inside the try, so the finally still closes the host if the database throws. The comment about deleting first moves into the helper and now says "this EngineID" rather than "EngineID 1", so it stays true if the constant changes.

For example, with EngineId = 1, the delete runs with @engineId = 1 and removes the same row that "where EngineID = 1" removed before. The proxy is created for engine 1, just as before. If EngineId is later set to 2, today's code would write row 1 while the proxy looked for engine 2 only if someone changed one literal and missed another. With the constant, all three uses move together.

@@ -12,6 +12,22 @@
     /// <summary>Uses NPM's common library as NPM's callers do.</summary>
     public static class Program
     {
+        // The EngineID of the Orion database row the example writes and creates its proxy for.
+        private const int EngineId = 1;
+
+        private static void WriteEngineRow()
+        {
+            // Deleting the row first lets the example be rerun and still leave a single row
+            // with this EngineID.
+            var delete = SqlHelper.GetTextCommand("delete from dbo.Engines where EngineID = @engineId");
+            delete.Parameters.AddWithValue("@engineId", EngineId);
+            SqlHelper.ExecuteNonQuery(delete);
+            var engine = SqlHelper.GetTextCommand("insert into dbo.Engines (EngineID, ServerName, ServerType, BusinessLayerPort) values (@engineId, 'localhost', 'Primary', @port)");
+            engine.Parameters.AddWithValue("@engineId", EngineId);
+            engine.Parameters.AddWithValue("@port", ConfigurationManager.AppSettings["NPMBusinessLayerPort"]);
+            SqlHelper.ExecuteNonQuery(engine);
+        }
+
         public static void Main()
         {
             // A custom poller's formula: the engine asks for each parameter's polled value.
@@ -26,14 +42,8 @@
             var host = service.Open();
             try
             {
-                // Deleting the row first lets the example be rerun and still leave a single row
-                // with EngineID 1.
-                SqlHelper.ExecuteNonQuery(SqlHelper.GetTextCommand("delete from dbo.Engines where EngineID = 1"));
-                var engine = SqlHelper.GetTextCommand("insert into dbo.Engines (EngineID, ServerName, ServerType, BusinessLayerPort) values (1, 'localhost', 'Primary', @port)");
-                engine.Parameters.AddWithValue("@port", ConfigurationManager.AppSettings["NPMBusinessLayerPort"]);
-                SqlHelper.ExecuteNonQuery(engine);
-                // The 1 passed here is the EngineID of the row written above.
-                INPMBusinessLayer bl = NPMBusinessLayerProxy.CreateNPMBusinessLayerProxy(ex => Console.WriteLine("Business Layer error: " + ex.Message), 1);
+                WriteEngineRow();
+                INPMBusinessLayer bl = NPMBusinessLayerProxy.CreateNPMBusinessLayerProxy(ex => Console.WriteLine("Business Layer error: " + ex.Message), EngineId);
 
                 Guid id = bl.CreateCustomPoller(new CustomPoller { UniqueName = "cpmCPUTotal5min", OID = "1.3.6.1.4.1.9.9.109.1.1.1.1.5" });
                 CustomPoller poller = bl.GetCustomPoller(id);
